Rebinding a colour map batch command onto other nodes is all or nothing. If the mapping lacks a counterpart for even one node in the batch, the rebind throws and the updates for all the other nodes are lost with it. Whoever creates the command should be able to choose that nodes without a counterpart are left out, while the rest of the batch carries over and stays undoable. It should also be possible to ask a command whether any nodes are left in it. Commands created as they are today must keep failing on an incomplete mapping.

Rebind takes a mapping from old nodes to new ones and builds a fresh command whose two dictionaries are keyed by the mapped nodes. For each pair it evaluates nodeMap[pair.Key], which is the plain Dictionary indexer, so a key that is absent throws KeyNotFoundException. The comment above the cast says exactly that, so the behaviour is known and intended as a strict contract. What is missing is any way for the creator of a batch to say that a partial mapping is acceptable.

The strictness weighs more here than in a command that touches one node. A batch holds several independent entries, each of which copies a snapshot into its own node. One entry without a counterpart says nothing about whether the others can move, yet the exception leaves the caller with no command at all. I take it that partial mappings probably arise when only some of the nodes in a batch are carried over to another graph, but I still have to check how the mapping is built.

Take a batch with nodes A and B on both sides and a mapping that only leads from A to A2. Today the loop over oldParameters adds A2 to reboundOld, assuming A comes first, then reaches B and throws. The loop over newParameters never runs. With the new choice switched on, B is passed over on the old side and again on the new side, and the result is a command holding A2 in both dictionaries. With it switched off, the same input still ends in KeyNotFoundException.

I want the choice to belong to the command and not to the call. Rebind receives a single object called mapping and returns an IAction, so its shape is probably fixed by one of the interfaces the class implements, and whoever calls it likely handles actions in general. That code has no reason to know about colour map batches. The creator does know whether the entries are independent, so a constructor argument next to refreshOnDo, stored in a readonly field, is the natural home for it.

Simply making Rebind lenient for everyone would be shorter, but it would hide a wrong mapping from callers who rely on the exception. MultiInputNode builds this command in three places, always with four arguments, and all of them must keep what they get now. So I keep the four-argument constructor as it is and let it chain to a five-argument one with false. I prefer that to an optional parameter because the existing signature then really stays in place, also for code that is already compiled against it.

The two loops in Rebind are identical apart from the dictionary they read and the one they fill. The rule for absent nodes has to be the same on both sides, otherwise Execute could change a node that Undo does not restore. I therefore put the rule in one private method, RebindSnapshots, and call it once per side. The old side still goes first, so the point at which a strict rebind fails does not move either.

Inside that method the check is a ContainsKey test guarded by the new field, followed by the same indexer and Add as before. I keep the indexer on purpose: in strict mode it remains the thing that throws, with the same exception type. Two old nodes mapped to the same new node still make Add throw in both modes. That is a contradictory mapping and not an incomplete one, and silently picking one of the two snapshots would be a guess.

The rebound command has to inherit the choice. If it fell back to strict, a batch could survive a first partial rebind and then fail on a second one, which would be surprising. The refresh argument stays true, as the present comment describes, so a rebound command still refreshes on Execute. The name is passed through unchanged too, including the null that one caller supplies, and the snapshot values are still shared and not copied.

Leaving nodes out opens a case that hardly mattered before: nothing may be left. With A and B in the batch and an empty mapping, the lenient rebind yields a command with two empty dictionaries. Running it is harmless, because there is nothing to copy and RequestRefresh walks newParameters.Keys, which has no entries. In an undo history it would still be a step that does nothing. I add an IsEmpty property so that a caller can notice this and drop the command. It is true only when both sides have no entries, since a node on the old side alone still gives Undo some work.

I decide against returning null from Rebind for that case. Callers probably use the returned action straight away, and a null would swap one failure for another. IsEmpty leaves the decision with the code that owns the history, though that code has to hold the result as a ColorMapBatchCommand to ask. The comments need care as well: the remark about KeyNotFoundException would become only half true, so it has to name the exception to the rule, and the file header should say what a rebind does by default.

Tests should pin down both modes on the same input. The strict one, built with four arguments, must throw KeyNotFoundException for A and B with only A mapped. The lenient one must return a command that on Execute and Undo changes A2 alone, and that accepts another partial rebind. A full mapping must give the same result in both modes, two keys leading to one node must throw in both, and an empty mapping must give IsEmpty as true in the lenient mode.

@@ -4,6 +4,8 @@
  * applies the new snapshots and refreshes only when refreshOnDo is set, while Undo applies the old
  * ones and Redo the new ones, refreshing each time. A refresh publishes a NodeChanged command on
  * the message bus for every node keyed in the new snapshots.
+ * Rebind carries the batch over to other nodes. By default every node needs a counterpart in the
+ * mapping; with skipUnmappedNodes set, nodes without one are left out of the rebound command.
  */
 using Core;
 using Graph;
@@ -21,6 +23,8 @@
 
 		private readonly bool refreshOnDo;
 
+		private readonly bool skipUnmappedNodes;
+
 		public string Description
 		{
 			get
@@ -29,7 +33,22 @@
 			}
 		}
 
+		// True when neither side holds a snapshot, which a rebind that skips nodes can lead to. Such
+		// a command does nothing when it is executed, undone or redone.
+		public bool IsEmpty
+		{
+			get
+			{
+				return this.oldParameters.Count == 0 && this.newParameters.Count == 0;
+			}
+		}
+
 		public ColorMapBatchCommand(Dictionary<NodeBase, INodeEditor> oldParameters, Dictionary<NodeBase, INodeEditor> newParameters, string name, bool refreshOnDo)
+			: this(oldParameters, newParameters, name, refreshOnDo, false)
+		{
+		}
+
+		public ColorMapBatchCommand(Dictionary<NodeBase, INodeEditor> oldParameters, Dictionary<NodeBase, INodeEditor> newParameters, string name, bool refreshOnDo, bool skipUnmappedNodes)
 		{
 			// New dictionaries are built so that later adds or removes in the caller's
 			// dictionaries do not change this command; the editor values themselves are shared.
@@ -37,26 +56,20 @@
 			this.newParameters = new Dictionary<NodeBase, INodeEditor>(newParameters);
 			this.name = name;
 			this.refreshOnDo = refreshOnDo;
+			this.skipUnmappedNodes = skipUnmappedNodes;
 		}
 
 		public IAction Rebind(object mapping)
 		{
 			// The mapping must be a Dictionary from old to new nodes. A key absent from it throws
-			// KeyNotFoundException, and two keys mapped to the same node make Add throw.
+			// KeyNotFoundException unless skipUnmappedNodes is set, in which case that node is left
+			// out on both sides. Two keys mapped to the same node always make Add throw.
 			Dictionary<NodeBase, NodeBase> nodeMap = (Dictionary<NodeBase, NodeBase>)mapping;
-			Dictionary<NodeBase, INodeEditor> reboundOld = new Dictionary<NodeBase, INodeEditor>();
-			Dictionary<NodeBase, INodeEditor> reboundNew = new Dictionary<NodeBase, INodeEditor>();
-			this.oldParameters.ForEach(delegate(KeyValuePair<NodeBase, INodeEditor> pair)
-			{
-				reboundOld.Add(nodeMap[pair.Key], pair.Value);
-			});
-			this.newParameters.ForEach(delegate(KeyValuePair<NodeBase, INodeEditor> pair)
-			{
-				reboundNew.Add(nodeMap[pair.Key], pair.Value);
-			});
+			Dictionary<NodeBase, INodeEditor> reboundOld = this.RebindSnapshots(this.oldParameters, nodeMap);
+			Dictionary<NodeBase, INodeEditor> reboundNew = this.RebindSnapshots(this.newParameters, nodeMap);
 			// The rebound command always refreshes on Execute, whatever this command's refreshOnDo
-			// was.
-			return new ColorMapBatchCommand(reboundOld, reboundNew, this.name, true);
+			// was. It keeps skipUnmappedNodes, so a further rebind follows the same rule.
+			return new ColorMapBatchCommand(reboundOld, reboundNew, this.name, true, this.skipUnmappedNodes);
 		}
 
 		public void Execute()
@@ -89,6 +102,21 @@
 			this.RequestRefresh();
 		}
 
+		// Keys the snapshots of one side by the nodes that nodeMap leads to.
+		private Dictionary<NodeBase, INodeEditor> RebindSnapshots(Dictionary<NodeBase, INodeEditor> parameters, Dictionary<NodeBase, NodeBase> nodeMap)
+		{
+			Dictionary<NodeBase, INodeEditor> rebound = new Dictionary<NodeBase, INodeEditor>();
+			parameters.ForEach(delegate(KeyValuePair<NodeBase, INodeEditor> pair)
+			{
+				if (this.skipUnmappedNodes && !nodeMap.ContainsKey(pair.Key))
+				{
+					return;
+				}
+				rebound.Add(nodeMap[pair.Key], pair.Value);
+			});
+			return rebound;
+		}
+
 		protected void RequestRefresh()
 		{
 			IMessageBus messageBus = ServiceLocator.Resolve<IMessageBus>();
